An order whose order number is not a plain whole number, or is missing, currently makes the whole batch fail with an exception, so the valid orders and patient tokens beside it are never handed over. The duplicate check also comes too late: an order that was sent twice counts as two orders, so it loses automatic acceptance although its repeat is rejected right afterwards. Unusual order numbers should no longer stop a batch, and a repeated order should be treated as the single order it is. Repeats must still end up as unprocessable with the same message.

The duplicate check for orders sits in AnalyzeATokensWhenXTokensAreNotRelevant. It collects every XToken in entryList, asks GetXTokensToSkipDueToSameOrderNum which ones repeat an earlier number, and turns those into DefectToken entries. The grouping key is long.Parse(xToken.OrderNumber), and the ToList call evaluates it before the loop begins. The check is right in spirit, but it has two weaknesses: how it reads the number, and when it runs.

The first weakness is the parse. long.Parse throws on "A12", on an empty string, on null, and on a digit string too large for a long. The exception leaves the method before a single entry is sorted, so no list to process comes back. One odd order therefore costs the batch everything else it carries, although the number is only needed here to recognise repeats.

The second weakness is the timing. AnalyzeXTokens runs first and switches on the number of XTokens it finds. In the case for more than one it sets IsAutoAccept to false on all of them. Only later does the other method reject the repeats. An order delivered twice is therefore counted as two orders at the moment that matters, and reduced to one when the decision has already been taken.

Both weaknesses concern the same question, namely which orders in the batch are really distinct, so I want it answered once and before the count. The natural spot is inside AnalyzeXTokens, directly ahead of the place where it gathers its XToken entries. A new helper, MoveRepeatedOrdersToUnprocessable, walks entryList, leaves the first order of each number in place, and moves later ones to the unprocessable list. The switch then counts distinct orders only.

I do not put that call at the very top of ProcessAandXTokens, tempting as it looks. When orders cannot be accepted here, they are set aside for later without any duplicate check, and turning some of them into defects at that stage would be a different policy. Running the helper after that move means there are no XTokens left for it to inspect in that situation, so what is kept for later stays as it is.

For the number itself I consider marking non-numeric orders as defects. That is simple, but it goes further than the need: nothing in the duplicate check establishes that an order number has to be numeric, and a single order that is accepted automatically never reaches the parse today. Rejecting it would take away something that may work. Comparing such numbers as text keeps the check to its one job and leaves the verdict to the token processor. A failure there probably ends as a defect for that one entry, which is worth confirming in a test.

So GetOrderKey returns a string. If long.TryParse succeeds, the key is the parsed value written back as text, which preserves the present rule that leading zeros do not matter. Otherwise the key is the trimmed order number. The two kinds cannot be confused, because the text of a long always parses, so a number that fails to parse can never share a key with one that succeeds. The text comparison is case-sensitive, so "a12" and "A12" remain separate orders; I would rather hand over both than reject one on a guess.

A missing order number needs its own answer. If null or blank were a key like any other, two orders without a number would look like repeats and the second would be rejected for a duplicate number it does not have. GetOrderKey returns null for them, and the helper never treats a null key as a repeat. Such orders still count towards the number of orders in the batch, which is the cautious side: two of them are not accepted automatically.

Take a batch with a patient token, then order "7", then order "007" for the same patient, with orders acceptable here and single orders set to be accepted. Today the switch sees two XTokens, both get IsAutoAccept false, "007" becomes a defect, and "7" is processed without automatic acceptance. With the new order of work, "7" and "007" both have the key "7", the second entry leaves entryList with the same defect text, and the switch sees one XToken. The ordinary rules for a single order then decide about it.

Now take orders "A12" and "15" in one batch. Today the count is two, neither is accepted automatically, and then long.Parse("A12") throws a FormatException, so "15" is lost along with it. Afterwards the keys are "A12" and "15", nothing is moved, both still have IsAutoAccept false, and both pass into the filtered list in their original order. A twenty-digit number of nines behaves the same way: today it raises an OverflowException, and afterwards it is compared as text.

Once the repeats are gone before the second method runs, its first loop has little left to do. It skips AToken entries and keeps everything else, which a Where with ToList expresses directly. The order of the kept entries does not change. Dropping the old lookup also removes a subtlety: Contains on the list of tokens to skip relies on how XToken defines equality, whereas the helper works by position in entryList and so can only move the entry it is looking at.

Some consequences are noticeable from outside. Repeated XTokens now disappear from the list the caller passes in, where previously they stayed in it. That list is already altered by both analysis steps, so I state it in the comments rather than work on a copy. A repeated order that becomes automatically accepted also follows the single-order path, on which no other entry of entryList is processed. That is how a lone order behaves now, and treating the repeat as one order means accepting it in full.

The caller builds the processor from the context and the token processor and then calls ProcessAandXTokens, so the constructor and that method keep their signatures. Only the private AnalyzeXTokens takes one more argument, the unprocessable list. The repeats still reach that list before any patient token can be added to it by the later step, and in the order in which they appear in the batch, so the sequence of defects is the same as before.

Tests should pin the two example batches, including the defect message for "007" and the IsAutoAccept value of the order that remains. Further cases worth having are "7", "7", "9", where one defect appears and the two distinct orders are still not accepted automatically; two orders with blank numbers, neither of which becomes a defect; two orders "A12", where the second does; and a batch with repeats while orders cannot be accepted here, where every order is kept for later and the unprocessable list gains no order.

@@ -2,8 +2,9 @@
  * Splits a batch of mailslot token entries into order tokens (XToken) and patient tokens (AToken).
  * It hands the chosen entries one at a time to the injected ISlidaTokenProcessor and sorts the
  * rest into two caller-owned lists: entries kept for later and entries wrapped as DefectToken.
- * AnalyzeXTokens runs first and decides whether one XToken can be auto-accepted on its own; if
- * not, AnalyzeATokensWhenXTokensAreNotRelevant builds the list to process. Both analysis steps
+ * AnalyzeXTokens runs first. It sorts out repeated orders as defects and then decides whether one
+ * XToken can be auto-accepted on its own; if not, AnalyzeATokensWhenXTokensAreNotRelevant builds
+ * the list to process. Both analysis steps
  * change the caller's entryList in place, by removing XTokens or by reversing it. Tokens are
  * matched through patient GUIDs from the context's patient service.
  */
@@ -40,12 +41,13 @@
 
         /// <summary>
         /// remainingMailslotData and unprocessableMailslotData are filled here and never cleared.
-        /// entryList may come back with its XTokens removed and its order reversed.
+        /// entryList may come back with all XTokens or only the repeated ones removed, and with its
+        /// order reversed.
         /// </summary>
         public void ProcessAandXTokens(List<TokenEntry> entryList, List<TokenEntry> remainingMailslotData,
             List<TokenEntry> unprocessableMailslotData, bool acceptOrdersAfterPatientLogin, bool ordersCanBeAcceptedHere, bool singleOrderAccept)
         {
-            var analyzedXTokens = AnalyzeXTokens(entryList, remainingMailslotData,
+            var analyzedXTokens = AnalyzeXTokens(entryList, remainingMailslotData, unprocessableMailslotData,
                 acceptOrdersAfterPatientLogin, ordersCanBeAcceptedHere, singleOrderAccept);
 
             // On this path no other entry of entryList is processed, non-A/X tokens included. In
@@ -94,39 +96,9 @@
         private List<TokenEntry> AnalyzeATokensWhenXTokensAreNotRelevant(List<TokenEntry> entryList, List<TokenEntry> unprocessableMailslotData)
         {
             AToken? lastATokenWithImageNo = null;
-            var filteredEntryList = new List<TokenEntry>();
-
-            // ToList forces evaluation before the loop. A non-numeric order number makes
-            // long.Parse throw here, and nothing in this class catches it.
-            var xTokensToSkip = GetXTokensToSkipDueToSameOrderNum(
-                entryList.Select(tokenEntry => tokenEntry.Token).OfType<XToken>()).ToList();
-
-            foreach (var tokenEntry in entryList)
-            {
-                if (tokenEntry.Token is AToken)
-                {
-                    continue;
-                }
-
-                if (tokenEntry.Token is not XToken xToken)
-                {
-                    filteredEntryList.Add(tokenEntry);
-                    continue;
-                }
-
-                if (!xTokensToSkip.Contains(xToken))
-                {
-                    filteredEntryList.Add(tokenEntry);
-                }
-                else
-                {
-                    // Only the later duplicates of an order number land here. The first occurrence
-                    // stays in the filtered list.
-                    unprocessableMailslotData.Add(new TokenEntry(
-                        new DefectToken(tokenEntry.Token, "XToken cannot be processed due to duplicate ordernumber."),
-                        tokenEntry.Data, false));                    
-                }
-            }
+            // Repeated orders have already been taken out of entryList by AnalyzeXTokens, so every
+            // XToken found here is kept.
+            var filteredEntryList = entryList.Where(tokenEntry => tokenEntry.Token is not AToken).ToList();
 
             // The caller's list is reversed in place, so the walk below starts at the most recent
             // entry.
@@ -181,22 +153,59 @@
         }
 
         /// <summary>
-        /// Keeps the first XToken of each order number by position and returns the later ones. For
-        /// example, orders "7", "9", "007" parse to 7, 9, 7, so the token at index 2 is returned.
-        /// </summary>
-        private static IEnumerable<XToken> GetXTokensToSkipDueToSameOrderNum(IEnumerable<XToken> xTokens)
-        {
-            return xTokens.Select((xToken, index) => (index, order: long.Parse(xToken.OrderNumber), xToken))
-                .GroupBy(tokenOrderPair => tokenOrderPair.order)
-                .SelectMany(grouping => grouping.OrderBy(tokenWithOrder => tokenWithOrder.index).Skip(1).Select(xToken => xToken.xToken));
+        /// Moves every XToken that repeats an earlier order number out of entryList and into the
+        /// unprocessable list, wrapped as DefectToken. The first XToken of each order number keeps
+        /// its place. For example, orders "7", "9", "007" count as 7, 9, 7, so the entry at index 2
+        /// is moved.
+        /// </summary>
+        private static void MoveRepeatedOrdersToUnprocessable(List<TokenEntry> entryList, List<TokenEntry> unprocessableMailslotData)
+        {
+            var knownOrderKeys = new HashSet<string>();
+            var index = 0;
+            while (index < entryList.Count)
+            {
+                var tokenEntry = entryList[index];
+                var orderKey = tokenEntry.Token is XToken xToken ? GetOrderKey(xToken) : null;
+
+                // Add returns false only when an earlier XToken already has the same key.
+                if (orderKey == null || knownOrderKeys.Add(orderKey))
+                {
+                    index++;
+                    continue;
+                }
+
+                unprocessableMailslotData.Add(new TokenEntry(
+                    new DefectToken(tokenEntry.Token, "XToken cannot be processed due to duplicate ordernumber."),
+                    tokenEntry.Data, false));
+                // The next entry moves up to this index, so the index stays as it is.
+                entryList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text by which two orders are compared. Numeric order numbers are compared by
+        /// value, all others by their trimmed text. Null means that there is no order number to
+        /// compare.
+        /// </summary>
+        private static string? GetOrderKey(XToken xToken)
+        {
+            if (string.IsNullOrWhiteSpace(xToken.OrderNumber))
+            {
+                return null;
+            }
+
+            return long.TryParse(xToken.OrderNumber, out var order)
+                ? order.ToString()
+                : xToken.OrderNumber.Trim();
         }
 
         /// <summary>
         /// Returns an empty list when no XToken remains, and sets IsAutoAccept on every XToken it
-        /// returns.
+        /// returns. Repeated orders are sorted out before the remaining ones are counted.
         /// </summary>
         private List<TokenEntry> AnalyzeXTokens(List<TokenEntry> entryList,
-            List<TokenEntry> remainingMailSlotData  ,
+            List<TokenEntry> remainingMailSlotData,
+            List<TokenEntry> unprocessableMailslotData,
             bool acceptOrdersAfterPatientLogin, 
             bool ordersCanBeAcceptedHere,
             bool singleOrderAccept)
@@ -216,6 +225,10 @@
                 }
             }
 
+            // When orders cannot be accepted here, all XTokens have been moved to the remaining
+            // list by now, repeats included, and this call finds nothing to do.
+            MoveRepeatedOrdersToUnprocessable(entryList, unprocessableMailslotData);
+
             var processableTokenEntries = new List<TokenEntry>();
             
             var xTokenEntriesWithoutAccept = entryList.Where(tokenEntry=>tokenEntry.Token is XToken).ToList();
@@ -224,7 +237,7 @@
             {
                 case 0:
                     return processableTokenEntries;
-                // With several orders none is auto-accepted. The caller then processes them
+                // With several different orders none is auto-accepted. The caller then processes them
                 // through the A-token path.
                 case > 1:
                     xTokenEntriesWithoutAccept.ForEach(tokenEntry => ((XToken)tokenEntry.Token).IsAutoAccept = false);
